The version popup is hard to use for packages with many builds. Creation times are printed on a 12-hour clock without AM or PM, so a morning and an evening build of the same version and locale can look identical. When two artifacts share version, locale and creation time, choosing either one always returns the first. The list also ignores the item currently in use. We want every row to be distinguishable with 24-hour times, the chosen row to return its own artifact, the current item's locale to be listed first, and rows for the current version and locale to be visibly marked as current.

The popup is filled by GetRevisionList, which turns every entry of artifactInfosModel.Results into a VersionItemModel with a Name, a Version, a Locale and a Created value. The Name is the only text in the item that combines all three properties, so it is probably what the user reads when choosing. Two weaknesses start there. The name can be the same for different artifacts, and the order takes no account of the item the user already has.

The first cause is the format string. It uses hh, which is the 12-hour specifier, and it has no tt specifier beside it. Take version 1.4.0 in locale en, built on 5 March 2024 at 09:15:00 and again at 21:15:00. With a culture that uses slashes and colons as separators, both rows are named "1.4.0 (en) - 05/03/2024 09:15:00" today. The sort puts the evening build first, but nothing in the text says so. With HH, the same two rows read "1.4.0 (en) - 05/03/2024 21:15:00" and "1.4.0 (en) - 05/03/2024 09:15:00".

HH does not cover every collision, because the name stops at whole seconds. Two artifacts created within the same second still get the same text, and so do two with an identical Created value. I therefore count how often each label has already occurred and add a number from the second occurrence on. The first row keeps the plain label and the next one ends in " #2". Packages without such collisions never show a number, which keeps the common case clean.

The second cause is how the pick is turned back into an artifact. The present code runs First over the results and compares Version, Locale and Created. Suppose two artifacts, X and Y in that order, agree on all three. The popup lists both, but choosing the row for Y returns X, because First stops at the earliest match. The caller then receives an artifact that the user did not choose, and nothing signals it.

To fix that, each row has to remember its artifact. A small private class, VersionRow, holds the ArtifactItemModel together with the VersionItemModel built from it. The rows stay in a local list in OnStart, so the item handed to the popup and the artifact returned afterwards come from the same pair. In the example, the row for Y is named with " #2", and choosing it now completes with Y.

I considered finding the row by reference to the returned VersionItemModel, and decided against it. Whether the popup returns the same instance or a copy still has to be checked, and the present code does not depend on the answer. The lookup therefore filters by Version, Locale and Created as before, and uses Name only to decide between several candidates. If no name matches, it takes the first candidate, which is the artifact returned today, because LINQ's OrderBy is stable and rows with equal keys keep the order of Results.

A pick that matches no row at all still fails with InvalidOperationException, because First is called on an empty candidate list. I keep that on purpose. It would mean that the popup returned something it was never given, and completing with ArtifactItemModel.Empty would make that fault look like a user who changed nothing.

The ordering is the next part. Today the rows are sorted by locale and then newest first. A user whose current item is in ru probably has to scroll past de and en to reach the versions that matter most. I put a leading sort key in front that is 0 for the current locale and 1 for every other locale, and leave the two existing keys behind it. For rows de, en and ru with ru as the current locale, the order changes from de, en, ru to ru, de, en.

SetCurrentItem is optional, so an unset locale must not change anything. IsCurrentLocale returns false when _currentItemLocale is null or empty, which gives every row the leading key 1 and leaves the order to locale and creation time as it is now. Without that guard, artifacts without a locale would count as belonging to the current locale. The signature of SetCurrentItem stays the same, and ResourceSelectorPopupController, which creates this controller and expects an ArtifactItemModel, needs no change.

The marker depends on the check that runs after the popup closes. IsVersionLocaleChanged returns true when version and locale are equal to the current ones, so its name says the opposite of what it does. OnStart then completes with ArtifactItemModel.Empty. The user gets no hint in the list that such a row has no effect. I rename the method to IsCurrentItem, let it take a version and a locale, and use it both for the check and for the " - current" suffix. A marked row is then exactly a row whose choice counts as no change.

This means that several rows can carry the mark. If the current version and locale were built twice, both builds are marked, and choosing either one still completes with Empty. Marking only one of them would be a guess, because SetCurrentItem receives no creation time. Letting the user move between builds of the current version would need more information from the caller, and that is a separate decision. The doc comment on IsCurrentItem also keeps its remark about null values, because the comparison itself is unchanged.

Preselection needs some care. OnStart passes "Version (Locale)" to WithSelectedItem, while the item names continue with the date, so the popup probably matches on the beginning of the name. That is the reason why the number and the mark go at the end of the name and not at the front. Both texts now come from GetVersionLabel, so they cannot drift apart, and the argument is still "1.4.0 (en)" for version 1.4.0 in locale en.

The effect on callers is small but worth stating. The result differs only when several artifacts share version, locale and creation time, and there it now follows the chosen row. Apart from that, the visible differences are the order, the 24-hour time, the number and the mark. WithItems still receives an array of VersionItemModel, and the comments that mention GetRevisionList and IsVersionLocaleChanged have to follow the new names.

A test should pin down four things. Builds at 09:15:00 and 21:15:00 must get different names, and two artifacts with the same version, locale and creation time must each be returned when their own row is chosen. With a current locale, its rows must come first and the remaining locales must stay sorted, while without one the order must be the same as today. Finally, every row of the current version and locale must carry the mark, and choosing one must complete with ArtifactItemModel.Empty.

@@ -6,8 +6,13 @@
  * environment to drop the overlay, fill the popup and await the user's choice. Cancellation,
  * failed popup creation, an Empty artifact model, a popup that does not complete, or a pick equal
  * to the current version and locale all end with the empty result.
+ *
+ * The list starts with the locale of the current item and marks the rows that match its version
+ * and locale. Every row has its own name and is kept together with the artifact it was built from,
+ * so a pick leads back to that artifact even if another one has the same properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Monosyne.Scene.V3;
 using Monosyne.Scene.V3.Components.Layout;
@@ -27,6 +32,22 @@
 {
     public class VersionSelectorPopupController : ControllerWithResultBase<ArtifactItemModel>
     {
+        /// <summary>
+        /// Ties one row of the popup to the artifact it was built from.
+        /// </summary>
+        private sealed class VersionRow
+        {
+            public VersionRow(ArtifactItemModel artifact, VersionItemModel item)
+            {
+                Artifact = artifact;
+                Item = item;
+            }
+
+            public ArtifactItemModel Artifact { get; }
+
+            public VersionItemModel Item { get; }
+        }
+
         private readonly IObservableViewContext _observableViewContext;
         private readonly UIFactory _uiFactory;
         private readonly IArtifactoryService _artifactoryService;
@@ -34,6 +55,9 @@
         private readonly IThreadEnvironment _threadEnvironment;
 
         private static readonly Logger Log = LogManager.Default.GetLogger("VersionSelectorPopupController");
+
+        // Goes at the end of a row name, because the preselection label has to stay its beginning.
+        private const string CurrentItemMark = " - current";
 
         private string _packageId;
         private string _artifactoryPackageId;
@@ -60,6 +84,10 @@
             _artifactoryPackageId = artifactoryPackageId;
         }
 
+        /// <summary>
+        /// Sets the item in use. Its locale is listed first, and the rows with its version and
+        /// locale are marked as current. Without this call the rows are sorted by locale only.
+        /// </summary>
         public void SetCurrentItem(string version, string locale)
         {
             _currentItemVersion = version;
@@ -121,32 +149,29 @@
 
             var revisionSelectorPopup = revisionSelectorPopupResult.Value;
             revisionSelectorPopup.WithTitle(_packageId);
-            revisionSelectorPopup.WithItems(GetRevisionList(artifactInfosModel));
+            var versionRows = GetVersionRows(artifactInfosModel);
+            revisionSelectorPopup.WithItems(versionRows.Select(row => row.Item).ToArray());
             // The preselection label uses the same "Version (Locale)" form as the start of each
-            // item name built in GetRevisionList.
+            // item name built in GetVersionRows.
             if (!string.IsNullOrEmpty(_currentItemVersion) && !string.IsNullOrEmpty(_currentItemLocale))
             {
-                revisionSelectorPopup.WithSelectedItem($"{_currentItemVersion} ({_currentItemLocale})");
+                revisionSelectorPopup.WithSelectedItem(GetVersionLabel(_currentItemVersion, _currentItemLocale));
             }
 
             var result = await viewContext.CreateAndShowPopup<VersionItemModel, AbstractNode>(
                 () => revisionSelectorPopup,
                 StopToken,
                 ViewContext.ShowingBehaviors<AbstractNode>.NoFadeShowingBehavior());
-            // IsVersionLocaleChanged returns true when the pick equals the current version and
-            // locale, so picking the current item completes with Empty.
-            if (StopToken.IsCancellationRequested || !result.IsCompleted ||  IsVersionLocaleChanged(result.Result))
+            // Picking a row that is marked as current changes nothing, so it completes with Empty.
+            if (StopToken.IsCancellationRequested || !result.IsCompleted
+                || IsCurrentItem(result.Result.Version, result.Result.Locale))
             {
                 Complete(ArtifactItemModel.Empty);
                 return;
             }
 
             var selectedItem = result.Result;
-            // The pick is mapped back to an artifact by version, locale and created time, and
-            // First throws InvalidOperationException if no result matches.
-            var artifactItemModel = artifactInfosModel.Results.First(model =>
-                model.Properties.Version == selectedItem.Version && model.Properties.Locale == selectedItem.Locale
-                && model.Created == selectedItem.Created);
+            var artifactItemModel = FindSelectedArtifact(versionRows, selectedItem);
 
             Complete(artifactItemModel);
         }
@@ -160,28 +185,82 @@
         }
 
         /// <summary>
-        /// Each artifact becomes one item labelled "Version (Locale) - date", sorted by locale and
-        /// then newest first. For example, items for de, en at 10:00 and en at 09:00 come out as
-        /// de, then en 10:00, then en 09:00.
-        /// </summary>
-        private static VersionItemModel[] GetRevisionList(ArtifactModel artifactInfosModel)
-        {
-            return artifactInfosModel.Results.Select(model => new VersionItemModel
-            {
-                Name = $"{model.Properties.Version} ({model.Properties.Locale}) - {model.Created:dd/MM/yyyy hh:mm:ss}",
-                Version = model.Properties.Version,
-                Locale = model.Properties.Locale,
-                Created = model.Created
-            }).OrderBy(model => model.Locale).ThenByDescending(model => model.Created).ToArray();
+        /// Each artifact becomes one row labelled "Version (Locale) - date". The current locale
+        /// comes first, the other locales follow in sorted order, and each locale runs from newest
+        /// to oldest. For example, with en as the current locale, items for de, en at 09:00 and en
+        /// at 10:00 come out as en 10:00, then en 09:00, then de.
+        /// </summary>
+        private List<VersionRow> GetVersionRows(ArtifactModel artifactInfosModel)
+        {
+            var orderedArtifacts = artifactInfosModel.Results
+                .OrderBy(model => IsCurrentLocale(model.Properties.Locale) ? 0 : 1)
+                .ThenBy(model => model.Properties.Locale)
+                .ThenByDescending(model => model.Created);
+
+            var rows = new List<VersionRow>();
+            var labelCounts = new Dictionary<string, int>();
+            foreach (var artifact in orderedArtifacts)
+            {
+                var version = artifact.Properties.Version;
+                var locale = artifact.Properties.Locale;
+                var label = $"{GetVersionLabel(version, locale)} - {artifact.Created:dd/MM/yyyy HH:mm:ss}";
+
+                // Artifacts created within the same second share a label, so they are numbered.
+                int occurrence;
+                labelCounts.TryGetValue(label, out occurrence);
+                occurrence++;
+                labelCounts[label] = occurrence;
+
+                rows.Add(new VersionRow(artifact, new VersionItemModel
+                {
+                    Name = GetRowName(label, occurrence, IsCurrentItem(version, locale)),
+                    Version = version,
+                    Locale = locale,
+                    Created = artifact.Created
+                }));
+            }
+
+            return rows;
+        }
+
+        private static string GetVersionLabel(string version, string locale)
+        {
+            return $"{version} ({locale})";
+        }
+
+        private static string GetRowName(string label, int occurrence, bool isCurrent)
+        {
+            var name = occurrence > 1 ? $"{label} #{occurrence}" : label;
+            return isCurrent ? name + CurrentItemMark : name;
+        }
+
+        /// <summary>
+        /// Finds the artifact behind the picked row. The name decides between rows that agree on
+        /// version, locale and created time. First throws InvalidOperationException if no row
+        /// matches the pick.
+        /// </summary>
+        private static ArtifactItemModel FindSelectedArtifact(List<VersionRow> rows, VersionItemModel selectedItem)
+        {
+            var candidates = rows.Where(row =>
+                row.Item.Version == selectedItem.Version && row.Item.Locale == selectedItem.Locale
+                && row.Item.Created == selectedItem.Created).ToList();
+            var namedRow = candidates.FirstOrDefault(row => row.Item.Name == selectedItem.Name);
+
+            return (namedRow ?? candidates.First()).Artifact;
+        }
+
+        private bool IsCurrentLocale(string locale)
+        {
+            return !string.IsNullOrEmpty(_currentItemLocale) && locale == _currentItemLocale;
         }
 
         /// <summary>
         /// Compares against the fields set by SetCurrentItem. If that was never called, both fields
-        /// are null, so a result whose version and locale are also null counts as equal.
-        /// </summary>
-        private bool IsVersionLocaleChanged(VersionItemModel popupResult)
-        {
-            return popupResult.Version == _currentItemVersion && popupResult.Locale == _currentItemLocale;
+        /// are null, so an item whose version and locale are also null counts as equal.
+        /// </summary>
+        private bool IsCurrentItem(string version, string locale)
+        {
+            return version == _currentItemVersion && locale == _currentItemLocale;
         }
     }
 }
